HN and IN take a byte index and use it to pick a target with no check of their own. When a caller passes an index that matches none of the five targets whose values are sent, the best outcome is a bare indexing failure that names neither the call nor the accepted range. At worst the call carries on with a target whose value never goes out. Both calls should refuse such an index before changing anything, with an argument error giving the call, the bad value and the valid range. Valid indexes must behave as they do today.

Both HN and IN open with `KDE target = EF[index];` and go straight on to `target.MB = false;`. The index is a byte, so the signature admits 0 to 255, while SendTargets builds its XLE from exactly five entries, `EF[0].OB` to `EF[4].OB`. Nothing between the parameter and the lookup relates those two facts, so the range is an unwritten rule that a caller learns only by breaking it.

What happens to a bad index today depends entirely on EF. If it holds exactly five entries, which is probable, the lookup throws whatever its indexer throws. That error says an index was out of bounds but not that it was a target index, which of the two calls received it, or what would have been accepted. If EF ever held a sixth entry, the result would be worse: the lookup would succeed, MB would be cleared, and the later send would carry nothing for that target, because the XLE stops at `EF[4]`. That would be a silent loss.

Take HN with index 7 and value 2. Under the present lines `EF[7]` is evaluated, and with five entries the caller gets the generic indexing exception with no mention of HN. Under the new lines the index is compared with TargetCount, 7 is not below 5, and an ArgumentOutOfRangeException is thrown for the parameter `index`, carrying 7 as the actual value and the text "HN needs a target index from 0 to 4, one for each of the 5 values sent." With index 4 the comparison lets it through, `EF[4]` is returned, and HN goes on to clear MB exactly as it does now.

I want the limit to be the number of values sent rather than the size of EF. The send is what gives an index its meaning here: a target with no slot in the XLE cannot be changed usefully through these calls, however long the collection is. That also catches the silent case, which a check against the collection's own size would let through. The cost is a constant that must agree with the argument list in SendTargets, so I put a comment at each end pointing to the other.

The obvious alternative is to catch the indexing exception around the lookup and rethrow it with a better message. I decide against it because it ties the handling to the exception type that EF's indexer happens to use, and because it does nothing when the lookup succeeds for a target that is never sent. Clamping the index or returning quietly would be worse still, since either would hide the caller's mistake and, with clamping, change the wrong target.

The two calls need the same rule, so I put the check and the lookup together in one private method, TargetAt, and have each call pass its own name through `nameof`. The message then tells HN from IN without duplicating the text. Since index is an unsigned byte there is no negative case, and one upper comparison is enough. The lookup stays the first statement in both calls, so a refused index leaves MB untouched.

One difference is visible to callers: a bad index now raises ArgumentOutOfRangeException, where an array lookup would raise IndexOutOfRangeException. Code that deliberately catches the latter around HN or IN would need to follow; I doubt there is any, but it still has to be checked. The comment at the top of the class says that HN and IN begin by clearing MB, which is no longer the whole story, so it has to mention the refusal too.

A test should pin the boundary on both calls: index 4 is accepted and index 5 is refused, with 255 as the far end. For a refusal it should check that the parameter name is `index`, that the actual value is the one passed, and that the message names the right call and the range 0 to 4. It should also confirm that no target's MB has changed after a refusal, since stopping before any change is half the point.

@@ -1,6 +1,7 @@
 /*
- * Lays targets out with JDE, sends their OB values as an XLE and animates them. HN and IN clear
- * MB, then call CF or DF for BF or reset any other target's RB from the layout. They refresh BF
+ * Lays targets out with JDE, sends their OB values as an XLE and animates them. HN and IN refuse
+ * an index that has no value in the XLE before they change anything. Otherwise they clear MB,
+ * then call CF or DF for BF or reset any other target's RB from the layout. They refresh BF
  * when the ACE timer allows, then start a sequence that applies the change, sends and animates. SM
  * restarts the timer, and WK sends the current state at once.
  */
@@ -15,6 +16,10 @@
         readonly JBB connection;
         readonly JDE layout;
         readonly ACE timer;
+
+        // The number of targets whose values SendTargets puts in the XLE. HN and IN accept only
+        // indexes below it, so it has to match the list of values there.
+        const int TargetCount = 5;
 
         public UEE(TC owner, JBB connection, Func<float> timeSource, Action first, Action second, Action third)
             : base(owner, first, second, third)
@@ -36,9 +41,11 @@
             timer.FB();
         }
 
+        // Throws ArgumentOutOfRangeException, before anything is changed, if index is not below
+        // TargetCount.
         public override void HN(byte index, byte value)
         {
-            KDE target = EF[index];
+            KDE target = TargetAt(index, nameof(HN));
             target.MB = false;
 
             if (target == BF)
@@ -57,9 +64,11 @@
                 .FB(null), this);
         }
 
+        // Throws ArgumentOutOfRangeException, before anything is changed, if index is not below
+        // TargetCount.
         public override void IN(byte index)
         {
-            KDE target = EF[index];
+            KDE target = TargetAt(index, nameof(IN));
             target.MB = false;
 
             if (target == BF)
@@ -96,8 +105,25 @@
             BK.AB<KDE>(EF, target => target.AC());
         }
 
+        // Looks up a target for the named call. The limit is the number of values sent, not the
+        // size of EF, because a change to a target that is never sent would be lost silently.
+        private KDE TargetAt(byte index, string caller)
+        {
+            if (index >= TargetCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    caller + " needs a target index from 0 to " + (TargetCount - 1)
+                        + ", one for each of the " + TargetCount + " values sent.");
+            }
+
+            return EF[index];
+        }
+
         private void SendTargets(Action onSent = null)
         {
+            // One value per target, in index order; TargetCount has to match this list.
             XLE update = new XLE(
                 EF[0].OB,
                 EF[1].OB,
